The bonus item picker gives the player almost no feedback. Item buttons look the same whether the item is already picked, all three slots are full, or the item would push the total beyond what the player can pay. Presses in the first two cases do nothing at all. In the last case the item is added anyway and the start button quietly disables, with no price or total shown anywhere. The picker should show each item's price and the running total. Items that cannot be added right now should be visibly unavailable and refuse the press. The start button rule stays as it is.

Today the picker keeps a plain `List<Item.Type>` called `bonusItems`, which `Open` resets to empty. `TryAddItem` refuses an item that is already in the list or when the list already holds three entries. Otherwise it adds the item and calls `UpdateCurrentBonusItems` and `UpdateStartButtonAvailability`. `TryRemoveItem` drops an index and calls the same two methods. Nothing else on screen reacts to the selection: only the three slot sprites and the start button's `isEnabled` change.

That leaves three gaps the player feels. First, the two refusals in `TryAddItem` are silent. Pressing Bomb a second time, or pressing a fourth item while three are picked, does nothing and gives no hint why. Second, affordability is not part of adding at all. An item that makes the total too expensive is accepted, and the only sign is that `UpdateStartButtonAvailability` turns the start button off, because `CanSpendMoney(CalculateCostOfItems())` is now false. Third, no price is shown. The player has to guess which pick tipped the total over and undo picks one by one through the slot buttons.

I want one rule for "this item can be added now" and I want the screen to follow it. The rule is: the item is not in the list yet, fewer than the maximum number of items are picked, and the total with the item included is still affordable. I will put this rule in a `CanAddItem(Item.Type)` method. `TryAddItem` will use it as its only gate. It will also drive each item button's `isEnabled`, so the button the player sees and the press that gets through never disagree.

For the affordability part I build a copy of `bonusItems` with the candidate appended and pass it to `Item.MoneyCostOfItems`, then ask `SaveData.SystemSaveData.CanSpendMoney` about that sum. I could instead add a single item's cost to `CalculateCostOfItems()`, but `MoneyCostOfItems` takes the whole list. It may well price combinations differently than a plain sum, for example with a discount for several items. Asking it about the exact list that would result keeps the preview identical to what `TrySpendMoney` will later charge in `OnPushGameStart`. The per-item price label uses the same function on a one-element list, for the same reason.

Other design choices suggest themselves. I could keep the current lenient add and only colour the total label red when it is over budget. That still lets the player build a selection they cannot start with and then hunt for the item to remove, which is exactly the awkwardness I am trying to remove. I could also make a press on an already-picked item remove it again, as a toggle. But then the button cannot be greyed out for that item, and removal already has its own slot buttons. Disabling the item's button keeps one clear meaning: enabled means pressing adds it.

To know which button belongs to which item, I need a serialized mapping. I add a small `[System.Serializable]` nested class that pairs an `Item.Type` with its `UIButton` and an optional `UILabel` for the price, plus an array of them on the component. I also add a `UILabel` field for the running total. The existing `OnPushBomb`, `OnPushWildBall` and other handlers stay as they are, since the buttons still send the same messages. The new array only lets the component reach the buttons to change their state. The new fields are optional. If a prefab leaves them unwired, the label and button updates skip the missing entries, the same way `SetCloseButtonEvent` returns early when `m_CloseButtonMessage` is null. An unwired prefab therefore behaves like today, apart from the stricter `TryAddItem`.

The literal 3 appears both in `TryAddItem` and in the loop of `UpdateCurrentBonusItems`. Now a third reader, the button-state check, needs the same limit. I replace the literal with a `MAX_BONUS_ITEMS` constant next to `SHRUNK_SCALE`, with a comment that ties it to the number of slot sprites in `currentBonusItems`. The comment that used to sit on the count check in `TryAddItem` moves with that check into `CanAddItem`.

The refresh work is now four steps: slot sprites, total label, item buttons and start button. `Open`, `TryAddItem` and `TryRemoveItem` would each have to repeat them, so I gather them into a single `RefreshSelection` and call it from all three. The per-item price labels do not depend on the selection, so they are written once in `Open`, before the first refresh. They are not rewritten on every change.

Order inside `RefreshSelection` matters only in that every step reads the already updated `bonusItems`, and all of them do. `UpdateStartButtonAvailability` stays unchanged. With affordability enforced on add, the start button will normally be enabled whenever the list is non-empty, and probably for the empty list too, since spending zero should be allowed. I still keep the check, because `OnPushGameStart` relies on `TrySpendMoney` anyway and the check costs nothing.

Removal needs care. After `TryRemoveItem` drops an entry, items that were blocked because all slots were full, or because the total was too high, may become addable again. Since `RefreshSelection` recomputes every button from scratch through `CanAddItem`, this happens without special code. Take the example in the existing comment: from [Bomb, WildBall, IncreaseTime], pressing slot 1 today leaves [WildBall, IncreaseTime], and slot 3 shows "no_bonus". Under the new code the same list results. In addition, the Bomb, IncreaseScore and RemoveAllOfColor buttons become enabled if the money covers [WildBall, IncreaseTime] plus that item, and the total label shows the new sum.

A second example shows the budget case. Suppose the player can pay for [Bomb] but not for [Bomb, WildBall]. Today, pressing WildBall makes the list [Bomb, WildBall], the second slot sprite becomes "bonus_WildBall", and the start button disables because `CanSpendMoney` now fails. With the new code the WildBall button is already disabled after Bomb is picked, so on the NGUI side the press probably never arrives. If it does arrive, `TryAddItem` returns without change, the list stays [Bomb], and the start button stays enabled.

Edge cases: with all five item types and a limit of three, all five buttons are always disabled once three are picked, which is the intended signal. A null entry in the button array or a missing `button` or `costLabel` is skipped. The slot buttons and the close and start buttons are untouched. `OnPushGameStart` still hands `bonusItems` to `App.GameControl.BonusItems`, and the list it hands over can now only contain affordable picks.

A test should pin down the following. `CanAddItem` returns false for a duplicate, for a fourth item, and for an item whose inclusion makes `CanSpendMoney` fail. `TryAddItem` leaves the list unchanged in all three cases. After a removal, the buttons of previously blocked items are enabled again when the new total allows it. The total label shows `MoneyCostOfItems` of the current list, and it shows the cost of the empty list right after `Open`.

@@ -1,8 +1,11 @@
 /*
  * Pre-game bonus item picker. Open resets the selection to empty and pops the panel up from 1%
- * scale over 0.3 seconds. Item buttons add up to three distinct items and slot buttons remove
- * them. Each change refreshes the slot sprites and enables the start button only when the total
- * cost is affordable. Starting spends the money, hands the list to the game controller, shrinks
+ * scale over 0.3 seconds and shows each item's price. Item buttons add up to three distinct
+ * items as long as the running total stays affordable, and slot buttons remove them. Each change
+ * refreshes the slot sprites, the total cost label and the item buttons, which grey out once an
+ * item is picked, no slot is free or the player could not pay for it; the start button is
+ * enabled only when the total cost is affordable. Starting spends the money, hands the list to
+ * the game controller, shrinks
  * the panel closed and fades out into the game state.
  */
 using System.Collections.Generic;
@@ -11,6 +14,19 @@
 public class UIItemSelect : UIController
 {
     private const float SHRUNK_SCALE = 0.01f;
+    // Number of slot sprites in currentBonusItems and the most items one game can take.
+    private const int MAX_BONUS_ITEMS = 3;
+
+    /// <summary>
+    /// Pairs an item button with the item it adds and the label that shows its price.
+    /// </summary>
+    [System.Serializable]
+    public class ItemButton
+    {
+        public Item.Type    type;
+        public UIButton     button;
+        public UILabel      costLabel;
+    }
 
     [SerializeField]
     UIButtonMessage m_CloseButtonMessage;   // 閉じるボタン
@@ -20,6 +36,12 @@
 
     [SerializeField]
     GameObject      m_ScaleObject;
+
+    [SerializeField]
+    UILabel         m_TotalCostLabel;   // 合計コスト
+
+    [SerializeField]
+    private ItemButton[] itemButtons;
 
     private List<Item.Type> bonusItems;
     [SerializeField]
@@ -31,8 +53,8 @@
         base.Open();
 
         bonusItems = new List<Item.Type>();
-        this.UpdateCurrentBonusItems();
-        this.UpdateStartButtonAvailability();
+        this.UpdateItemCostLabels();
+        this.RefreshSelection();
         this.m_ScaleObject.transform.localScale = new Vector3(SHRUNK_SCALE, SHRUNK_SCALE, 1.0f);
         iTween.ScaleTo(this.m_ScaleObject, iTween.Hash("x", 1.0f, "y", 1.0f, "time", 0.3f, "islocal", true));
 
@@ -127,20 +149,35 @@
         return Item.MoneyCostOfItems(this.bonusItems);
     }
 
+    /// <summary>
+    /// An item can be added when it is not picked yet, a slot is free and the total including it
+    /// is still affordable.
+    /// </summary>
+    private bool CanAddItem(Item.Type itemType)
+    {
+        if (this.bonusItems.Contains(itemType) == true)
+        {
+            return false;
+        }
+        // Caps the selection at the number of slot sprites UpdateCurrentBonusItems fills.
+        if (this.bonusItems.Count >= MAX_BONUS_ITEMS)
+        {
+            return false;
+        }
+        // The whole resulting list is priced so the check matches what starting will spend.
+        var withItem = new List<Item.Type>(this.bonusItems);
+        withItem.Add(itemType);
+        return SaveData.SystemSaveData.CanSpendMoney(Item.MoneyCostOfItems(withItem));
+    }
+
     private void TryAddItem(Item.Type itemType)
     {
-        if (this.bonusItems.Contains(itemType) == true)
-        {
-            return;
-        }
-        // Caps the selection at three, the number of slot sprites UpdateCurrentBonusItems fills.
-        if (this.bonusItems.Count >= 3)
+        if (this.CanAddItem(itemType) == false)
         {
             return;
         }
         this.bonusItems.Add(itemType);
-        this.UpdateCurrentBonusItems();
-        this.UpdateStartButtonAvailability();
+        this.RefreshSelection();
     }
 
     private void TryRemoveItem(int itemIndex)
@@ -152,13 +189,23 @@
         // Later items shift forward: removing slot 1 from [Bomb, WildBall, IncreaseTime] leaves
         // [WildBall, IncreaseTime], and slot 3 then shows "no_bonus".
         this.bonusItems.RemoveAt(itemIndex);
+        this.RefreshSelection();
+    }
+
+    /// <summary>
+    /// Brings every part of the screen that depends on the selection up to date.
+    /// </summary>
+    private void RefreshSelection()
+    {
         this.UpdateCurrentBonusItems();
+        this.UpdateTotalCostLabel();
+        this.UpdateItemButtons();
         this.UpdateStartButtonAvailability();
     }
 
     private void UpdateCurrentBonusItems()
     {
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < MAX_BONUS_ITEMS; i++)
         {
             if (this.bonusItems.Count <= i)
             {
@@ -170,6 +217,56 @@
                 this.currentBonusItems[i].spriteName = "bonus_" + this.bonusItems[i].ToString();
             }
         }
+    }
+
+    /// <summary>
+    /// Enables only the item buttons whose item could be added right now.
+    /// </summary>
+    private void UpdateItemButtons()
+    {
+        if (this.itemButtons == null)
+        {
+            return;
+        }
+        foreach (var itemButton in this.itemButtons)
+        {
+            if (itemButton == null || itemButton.button == null)
+            {
+                continue;
+            }
+            itemButton.button.isEnabled = this.CanAddItem(itemButton.type);
+        }
+    }
+
+    /// <summary>
+    /// Shows the price of each item on its button. Prices do not depend on the selection, so this
+    /// runs once per Open.
+    /// </summary>
+    private void UpdateItemCostLabels()
+    {
+        if (this.itemButtons == null)
+        {
+            return;
+        }
+        foreach (var itemButton in this.itemButtons)
+        {
+            if (itemButton == null || itemButton.costLabel == null)
+            {
+                continue;
+            }
+            var singleItem = new List<Item.Type>();
+            singleItem.Add(itemButton.type);
+            itemButton.costLabel.text = Item.MoneyCostOfItems(singleItem).ToString();
+        }
+    }
+
+    private void UpdateTotalCostLabel()
+    {
+        if (m_TotalCostLabel == null)
+        {
+            return;
+        }
+        m_TotalCostLabel.text = this.CalculateCostOfItems().ToString();
     }
 
     private void OnPushRemoveAllOfColor()
